Simple column-base stiffeners are always modelled hard against the column: each rib starts exactly at the section face, or at the section corner for the diagonal layout. There is no way to leave room for a root gap at the weld, so the model cannot show the ribs as fabricated. Let callers set a clear distance between column and ribs, for both layouts. The outer ends must stay where the stiffener length puts them. Without a setting, the geometry must not change. Refuse negative or undefined distances, and leave out a rib whose overhang the distance uses up.

The straight layout puts its first rib at x equal to ly, which is half of the column's h, and gives it the length lz. The mirrored rib starts at -ly and runs the other way. The inner end therefore always coincides with the column face. The diagonal layout does the same thing at each of the four corners, with hor_len as the rib length. In neither method is there any term between the section and the start of the rib.

The existing inputs cannot produce a gap by accident either. In the straight layout, a shorter stiffener length reduces lz and pulls in the outer end, while the inner end stays on the face. Altering the column height would move the face, but that misstates the column. What is missing is a separate quantity, so I want a distance that belongs to the stiffener connection and that both layouts respect.

I make it a settable property, RootGap, with a default of 0. The stiffener settings object behind SimpleStiff is probably tied to the dialog and to stored data, so putting a new value there would reach well beyond this job. A property on the connection class is the lighter choice. SteelColumnConnection creates this object with only itself as argument and keeps it in a public field, so the constructor stays as it is and the gap can be set afterwards, before the solid is requested.

The meaning of the gap needs one firm decision: does it push the whole rib outwards, or does it cut the rib short at its inner end? I choose the second. The stiffener length describes the overall extent from outer end to outer end, and the comment on the straight layout says so with its span of 500. Pushing the ribs out would make that statement false and could carry them past the plate. So the start moves out by the gap and the length drops by the same amount.

Take the figures from that comment: column h 300, stiffener length 500, thickness 20. At present the first rib starts at (150, -10) with length 100 and ends at x 250. With a gap of 5 it starts at (155, -10) with length 95 and still ends at 250. The mirrored rib starts at -155 instead of -150 and still ends at -250. The span remains 500.

The diagonal layout needs the shift along the rib direction, not along x. For a corner with ly 150 and lz 200, the unit direction is (0.6, 0.8) and the perpendicular is (-0.8, 0.6). With thic 10 the origin is (158, 194) today, and with hor_len 100 the rib's far edge begins at (218, 274). A gap of 5 moves the origin to (161, 198) and cuts the length to 95, which lands on (218, 274) again. The half-thickness shift is untouched, so the rib stays centred on the diagonal.

All six ribs need this same arithmetic, and today each of them has its own builder call followed by its own null check. Repeating the shift, the shortening and the omission rule six times would invite a sign slip in one corner. I therefore put them in one private helper, AddRib, which takes the plan origin, the three directions and the overhang. The null check moves there too, so a rib that the builder declines is still skipped.

A gap can be as large as the overhang or larger. In the straight example a gap of 100 leaves length 0, and 120 would leave -20, which is no rib at all. I leave such a rib out instead of handing the builder a meaningless length. If every rib drops out, the method returns a compound with nothing in it, which is also what it returns now when the builder gives null for every rib.

That omission must not leak into the default case. A stiffener length below the column height already makes lz negative: length 250 with h 300 gives -25, and today that value goes straight to the builder. I do not know what every model relies on there, so the rule applies only when the gap is greater than zero. With the default of 0, the added terms vanish and the builder receives the same origin, directions, length and height as before.

Negative values would drive the ribs into the column section, which is the opposite of a clear distance, so the setter rejects them with an ArgumentOutOfRangeException. NaN needs its own test because it compares false against everything and would otherwise slip through into the coordinates. An infinite gap does no harm, since the remaining length is then below zero and the rib is left out. Raising the error at assignment points at the faulty value and not at some later geometry failure.

In the straight layout the separate origin point is no longer needed, because the helper builds a fresh point for each rib. Only the direction is still flipped in place for the mirrored one, so the comment about both objects being changed has to be corrected. The worked example above it states a fixed starting point, which will hold only without a gap, and it should say so. The level still comes from GetLevel, so the ribs keep their elevation.

A test should first pin the default: the arguments reaching the builder for both layouts should equal the present ones, including the case with a negative overhang. Next it should set a gap of 5 and check the start and length of both straight ribs and all four diagonal ones, since a wrong sign in a single corner is the likeliest mistake. Finally it should cover a gap equal to the overhang, where no rib may appear, one just below it, where a short rib remains, and the refusal of -1 and NaN with the earlier value kept.

@@ -23,6 +23,26 @@
         {
             materialName = "Material - stiff simple";
         }
+        private double rootGap = 0.0;
+        /// <summary>
+        /// Clear distance between the column and the inner end of each rib, measured along the rib.
+        /// The outer ends stay in place, so each rib gets shorter by this amount. The default is 0.
+        /// </summary>
+        public double RootGap
+        {
+            get
+            {
+                return rootGap;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The root gap must be zero or positive.");
+                }
+                rootGap = value;
+            }
+        }
         public REX.DSteelConnColumnB.Data.StiffParams SimpleStiff
         {
             get
@@ -41,31 +61,19 @@
         internal REXSolid CreateSimpleStiffSolid()
         {
             // Example: column h 300, stiffener length 500 and thickness 20 give `ly` 150, `thic`
-            // 10 and `lz` 100. The first rib starts at (150, -10) and runs 100 along +x, and the
+            // 10 and `lz` 100. With no `RootGap`, the first rib starts at (150, -10) and runs 100 along +x, and the
             // mirrored rib runs from -150 along -x, so the outer ends span 500.
             double ly = 0.5 *  connection.ColumnData.Column.Dimens.h;
             double thic = 0.5 * SimpleStiff.thick;
             double lz = 0.5 * (SimpleStiff.length- connection.ColumnData.Column.Dimens.h);
             REXCompoundSolid solidCompound = new REXCompoundSolid();
-            REXxyz ptLeft = new REXxyz(ly, -thic, GetLevel());
             REXxyz dirl = new REXxyz(1.0, 0.0);
             REXxyz dirh = new REXxyz(0.0, 0.0, 1.0);
             REXxyz dirlsec = new REXxyz(0.0, 1.0, 0.0);
-            REXSolid giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(ptLeft, dirl, dirh, dirlsec, lz, SimpleStiff.height);
-            if (giveRectCombinSolid != null)
-            {
-                solidCompound.AddSolid(giveRectCombinSolid);
-            }
-            // `ptLeft` and `dirl` are changed in place for the mirrored rib; only x flips, and y
-            // is reassigned to the same value.
-            ptLeft.x = -ly;
-            ptLeft.y = -thic;
+            AddRib(solidCompound, ly, -thic, dirl, dirh, dirlsec, lz);
+            // `dirl` is changed in place for the mirrored rib; only x flips.
             dirl.x = -dirl.x;
-            giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(ptLeft, dirl, dirh, dirlsec, lz, SimpleStiff.height);
-            if (giveRectCombinSolid != null)
-            {
-                solidCompound.AddSolid(giveRectCombinSolid);
-            }
+            AddRib(solidCompound, -ly, -thic, dirl, dirh, dirlsec, lz);
             return solidCompound;
         }
         internal REXSolid CreateCornerStiffSolid()
@@ -88,36 +96,37 @@
             REXxyz ptLeft = new REXxyz(ly, lz,0).GetUnitVector();
             REXxyz dirl = new REXxyz(-lz, ly, 0).GetUnitVector();
             REXxyz dirh = new REXxyz(0.0, 0.0, 1.0);
-            REXSolid giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(new REXxyz(ly - dirl.x * thic, lz - dirl.y * thic, GetLevel()), ptLeft, dirh, dirl, hor_len, SimpleStiff.height);
+            AddRib(solidCompound, ly - dirl.x * thic, lz - dirl.y * thic, ptLeft, dirh, dirl, hor_len);
          
-            if (giveRectCombinSolid != null)
-            {
-                solidCompound.AddSolid(giveRectCombinSolid);
-            }
             // The same construction is repeated for the corners (-`ly`, `lz`), (-`ly`, -`lz`) and
             // (`ly`, -`lz`), each with its own perpendicular `dirl`.
             ptLeft = new REXxyz(-ly, lz).GetUnitVector();
             dirl = new REXxyz(lz, ly, 0.0).GetUnitVector();
-            giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(new REXxyz(-ly - dirl.x * thic, lz - dirl.y * thic, GetLevel()), ptLeft, dirh, dirl, hor_len, SimpleStiff.height);
-            if (giveRectCombinSolid != null)
-            {
-                solidCompound.AddSolid(giveRectCombinSolid);
-            }
+            AddRib(solidCompound, -ly - dirl.x * thic, lz - dirl.y * thic, ptLeft, dirh, dirl, hor_len);
             ptLeft = new REXxyz(-ly, -lz, 0).GetUnitVector();
             dirl = new REXxyz(-lz, ly, 0.0).GetUnitVector();
-            giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(new REXxyz(-ly - dirl.x * thic, -lz - dirl.y * thic, GetLevel()), ptLeft, dirh, dirl, hor_len, SimpleStiff.height);
-            if (giveRectCombinSolid != null)
-            {
-                solidCompound.AddSolid(giveRectCombinSolid);
-            }
+            AddRib(solidCompound, -ly - dirl.x * thic, -lz - dirl.y * thic, ptLeft, dirh, dirl, hor_len);
             ptLeft = new REXxyz(ly, -lz, 0).GetUnitVector();
             dirl = new REXxyz(lz, ly, 0.0).GetUnitVector();
-            giveRectCombinSolid = connection.Ribs.BuildStiffenerSolid(new REXxyz(ly - dirl.x * thic, -lz - dirl.y * thic, GetLevel()), ptLeft, dirh, dirl, hor_len, SimpleStiff.height);
-            if (giveRectCombinSolid != null)
+            AddRib(solidCompound, ly - dirl.x * thic, -lz - dirl.y * thic, ptLeft, dirh, dirl, hor_len);
+            return solidCompound;
+        }
+
+        // Adds one rib that starts `RootGap` out from (`x`, `y`) along `dirl` and ends `overhang`
+        // out from it. A gap that uses up the whole overhang leaves no rib.
+        private void AddRib(REXCompoundSolid solidCompound, double x, double y, REXxyz dirl, REXxyz dirh, REXxyz dirlsec, double overhang)
+        {
+            double length = overhang - RootGap;
+            if (RootGap > 0.0 && length <= 0.0)
             {
-                solidCompound.AddSolid(giveRectCombinSolid);
+                return;
             }
-            return solidCompound;
+            REXxyz start = new REXxyz(x + dirl.x * RootGap, y + dirl.y * RootGap, GetLevel());
+            REXSolid rib = connection.Ribs.BuildStiffenerSolid(start, dirl, dirh, dirlsec, length, SimpleStiff.height);
+            if (rib != null)
+            {
+                solidCompound.AddSolid(rib);
+            }
         }
 
         public REXSolid GetSolid()
